Losing the third life does not really end the game. The game panel is hidden and the score panel receives the score, but the ball keeps taking presses and drags, keeps scoring, and keeps losing lives when it touches "bot". The life counter goes below zero, shows "x-1", and a game that is already over can be played on. Once the last life is gone, the ball should ignore input and further touches of "bot", and lives should stay at zero. There also needs to be a way for the score panel to start a fresh game, through a public restart().

Today the end of the game lives entirely inside OnCollisionEnter. When the ball touches "bot" with a score above 3, nbr_life is decremented. When it reaches exactly 0, NGUITools.SetActive hides panel_game_go and panel_score.aff(score, score / 2) receives the result. After that nothing records that the game has ended. The score is set back to 0 as after every touch, and the labels are refreshed.

The ball is created with Make.Obj("woll", null, 8), so it has no parent and does not sit under the game panel. Hiding panel_game_go therefore does not disable the ball or this behaviour. Update keeps polling Fire1 and raycasting on layer 8, so a press on the ball still raises score and sets woll_was_touch, and FixedUpdate still pushes it. Physics keeps running, so the ball can fall onto "bot" again. If the score has climbed above 3 by then, nbr_life goes to -1. The panel check is an equality test against 0, so it does not fire again. The only effect of the underflow is a life label reading "x-1".

Here is a concrete run with the present lines. A player loses three times with a score of 5 each time. On the third loss nbr_life becomes 0, the panel hides, and aff receives (5, 2). The player then taps to reach the score panel's buttons. If those taps land on the ball, each one counts: four hits raise score to 4, and the next touch of "bot" takes nbr_life to -1. With the new lines, the third loss sets a game-over state. Those taps do nothing, score stays 0 and the label stays at "x0".

The fix is an explicit flag, game_over, set when the last life goes. I considered two other options. One is to infer the state from panel_game_go.activeSelf. That ties the ball's behaviour to the visibility of a UI object that other code may toggle for its own reasons, and it does nothing about nbr_life sitting at 0. The other is to guard nbr_life so it cannot go below zero. That stops the counter underflowing but still lets the ball be played after the score has been handed over, and that is the real fault. A flag names the state directly and serves both the input path and the collision path.

Input is handled in Update, so Update returns at once while game_over is true. That skips start_touch, the GetButtonUp handling and current_touch together, so no new drag can start and no hit can be counted. FixedUpdate needs no change. woll_was_touch is only set from current_touch, which can no longer run. The flag is normally already cleared by the time a collision is reported, because FixedUpdate runs before the physics step that produces OnCollisionEnter.

OnCollisionEnter returns at the top while game_over is true. A ball resting on or bouncing against "bot" after the end then neither costs a life nor resets the score. The score is already 0 after the final loss anyway.

I move the end-of-game work into a small private end_game method, called where the equality test against 0 used to hide the panel. It sets game_over, clears start_position, hides panel_game_go and calls panel_score.aff(score, score / 2) exactly as before. The call order inside OnCollisionEnter stays the same: the score panel still gets the score before score is reset to 0, and update_life still runs afterwards, so the label shows "x0".

Clearing start_position matters for one case. If the player is holding Fire1 when the last life goes, start_position is non-zero. Update now returns early, so the GetButtonUp branch that would normally cancel the drag never runs. Without the clear, a stale drag origin would sit in start_position until restart() clears it.

Stopping input on game over would leave the ball dead forever, so a new game needs a way back in. I add a public restart() for the score panel or scene code to call. It clears game_over, start_position, current_position and woll_was_touch. It stops the rigidbody's linear and angular velocity, puts the ball back at the position and rotation it had when the scene started, sets score to 0 and nbr_life back to the starting count, refreshes both labels and shows panel_game_go again. This is the one name callers must use, so the task names it.

To know where to put the ball back, Start, which is empty today, records transform.position and transform.rotation into spawn_position and spawn_rotation. The scene code probably positions the object right after creating it, before the first frame. Start runs on that first frame, so it should capture the final placement rather than the origin. That still has to be checked against the scene setup.

The literal 3 in nbr_life's initializer becomes a constant, start_life, so the initializer and restart() cannot drift apart. The field's initial value is still 3, so a fresh scene behaves exactly as now.

Several things stay as they are. The rule that a life is lost only when the score was above 3 is unchanged, and so is the score reset on every touch of "bot". The drag shaping in woll_is_touch, the tutorial coroutines and all public fields that the scene code assigns are untouched. Every assignment the scene makes today still compiles.

The header comment describes what the third lost life does, so it has to grow. It should say that the game then ends, the ball ignores presses and further touches of "bot", and restart() brings it back with a fresh score and three lives. The comment on the new flag explains why it exists: so nbr_life stays at 0 and the score panel is fed only once.

A test should pin down the following. After three losses with scores above 3, aff is called exactly once and nbr_life is 0. Later presses on the ball leave score at 0, and later touches of "bot" leave nbr_life at 0 and do not call aff again. A Fire1 press held through the last loss leaves no drag behind. After restart(), the labels read "Score : 0" and "x3", the ball is at rest at its starting transform, and a press-and-drag onto the ball scores 1 again. One more case: a loss with score at or below 3 before the end must still cost no life, exactly as now.

@@ -3,7 +3,9 @@
  * layer 8, and each later frame casts again until the ray reaches this object's own collider. The
  * next FixedUpdate then pushes the ball along the drag. Each hit adds a point. Touching the object
  * named "bot" resets the score, and costs a life only when the score was above 3; the third lost
- * life hides the game panel and hands the score to the score panel.
+ * life hides the game panel, hands the score to the score panel and ends the game: from then on
+ * the ball ignores presses, drags and further touches of "bot" until restart() puts it back at
+ * its starting place with a fresh score and three lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,24 @@
 	/// </summary>
 	private Vector3 start_position, current_position;
 
-	private int nbr_life = 3;
+	/// <summary>
+	/// Number of lives a new game starts with; restart() puts nbr_life back to this.
+	/// </summary>
+	private const int start_life = 3;
+
+	private int nbr_life = start_life;
+
+	/// <summary>
+	/// Set when the last life is lost. While it is true the ball takes no input and touching
+	/// "bot" no longer costs lives, so nbr_life stays at 0 and the score panel is fed only once.
+	/// </summary>
+	private bool game_over;
+
+	/// <summary>
+	/// Where the ball stood when the scene started, so that restart() can put it back there.
+	/// </summary>
+	private Vector3 spawn_position;
+	private Quaternion spawn_rotation;
 
 	void Awake() {
 
@@ -37,11 +56,17 @@
 
 	// Use this for initialization
 	void Start () {
-
+		spawn_position = transform.position;
+		spawn_rotation = transform.rotation;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the game is over the ball is out of play until restart().
+		if (game_over) {
+			return;
+		}
+
 		if (Input.GetButtonDown ("Fire1")) {
 			start_touch();
 		}
@@ -128,12 +153,15 @@
 
 	void OnCollisionEnter( Collision collide){
 
+		if(game_over){
+			return;
+		}
+
 		if(collide.gameObject.name == "bot"){
 			if(score > 3){
 				nbr_life --;
 				if(nbr_life == 0){
-					NGUITools.SetActive(panel_game_go, false);
-					panel_score.aff(score, score / 2);
+					end_game();
 				}
 				update_life();
 			}
@@ -148,6 +176,40 @@
 
 	private void update_life(){
 		label_life.text = "x" + nbr_life;
+	}
+
+	/// <summary>
+	/// Ends the game once the last life is gone: hides the game panel, hands the score to the
+	/// score panel and drops any drag in progress, since Update no longer sees the release.
+	/// </summary>
+	private void end_game(){
+		game_over = true;
+		start_position = Vector3.zero;
+		NGUITools.SetActive(panel_game_go, false);
+		panel_score.aff(score, score / 2);
+	}
+
+	/// <summary>
+	/// Starts a new game: the ball goes back, at rest, to where it stood when the scene started,
+	/// with a score of 0 and start_life lives, and takes input again.
+	/// </summary>
+	public void restart(){
+		game_over = false;
+		start_position = Vector3.zero;
+		current_position = Vector3.zero;
+		woll_was_touch = false;
+
+		Rigidbody body = GetComponent<Rigidbody> ();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position = spawn_position;
+		transform.rotation = spawn_rotation;
+
+		score = 0;
+		nbr_life = start_life;
+		update_score();
+		update_life();
+		NGUITools.SetActive(panel_game_go, true);
 	}
 
 	public void hide_tuto(){
